The sniper's AI coroutine is hard to follow because everything lives inline in one long method. The muzzle position formula appears twice, the target distance is measured twice per tick, the aim tracking and four-point line drawing sit inside a lambda, and each shot renormalises the frozen aim several times, once as `normalized.normalized`. The aiming and firing steps should be easy to read and adjust on their own. The charge, track, blink and fire loop must behave exactly as it does today, including the line's lag, the blocker clamp, the knockback and the rail spawn position.

The `AI` coroutine picks one of three branches on every fixed update: flee when the target is closer than `MinDistance`, close in when it is farther than `MaxDistance` or hidden, and otherwise snipe. The snipe branch holds nearly all of the logic. It sets up a start and end point, runs a `SwellThen` lambda that tracks the target and draws the line while `t < 1`, and blinks the line afterwards. It then freezes the aim and fires `ShotCount` rails, each with a knockback impulse and a squash.

The duplication is easy to spot. `transform.position + Vector3.up + TargetDelta.normalized * 0.25f` is written once before the swell and again at the top of the lambda. The two formulas have to stay identical, or the first raycast and lerp would be seeded from a different muzzle than the one the line is drawn from on every frame. `TargetDelta.magnitude` is read in the `if` and again in the `else if`. In the firing loop, `targetDelta.normalized` is computed three times per shot, and one of those calls is `targetDelta.normalized.normalized`, which does no extra work but suggests the author was unsure the vector was unit length.

The tracking block inside the lambda is the part that most needs a name. It raycasts along the current beam to clamp the end to a blocker, lerps the end toward the target's chest, turns the body, and writes four line positions. That is a self-contained step that computes a new end point from a start and the old end. Written inline inside a closure, it reads as part of the timing logic when it really is not.

I want to extract plain, non-yielding helpers and keep every `yield return` inside `AI`. The code suggests another option: pull the whole snipe branch into its own coroutine and `yield return` it. That depends on how `SwellThen` and nested enumerators run under the base class's coroutine runner, which I would still have to check. Plain methods avoid that question entirely, and they keep the timing, meaning the 1.25 swell, the 0.1 gaps between shots and the final `wffu`, visible in one place.

So `GetAimOrigin` returns the muzzle point and is used in both places that compute `startPosition`. `TrackAim(startPosition, endPosition)` does the raycast clamp, the lerp, the turn and the drawing, and returns the new end. The lambda then shrinks to setting the start, calling `TrackAim` while `t < 1`, and otherwise blinking. `DrawAimLine` writes the four positions. `FireShot(direction, index)` applies the knockback, spawns the rail and squashes.

One detail in the tracking has to be kept exactly. The direction used for the two inner line points is `delta.normalized`, where `delta` is computed from the old end point, before the clamp and the lerp move it. If `DrawAimLine` worked out its own direction from the new endpoints, the inner points would shift slightly on every frame that the end moves. To avoid that, `TrackAim` computes `delta` first and passes `delta.normalized` to `DrawAimLine` explicitly, and the comment on the helper says so.

The initial `endPosition = startPosition + TargetDelta.normalized` stays as it is. It only seeds the first raycast and lerp, and with the start now coming from `GetAimOrigin()` it evaluates to the same value. Since `TrackAim` takes the end by value and returns it, the lambda assigns the result back to the captured `endPosition`. That closure variable is what the frozen aim reads after the swell, just as it does now.

For the shots, I compute `aimDirection = (endPosition - startPosition).normalized` once, at the same point where `targetDelta` is taken today, and pass it to `FireShot`. Take an aim difference of (0, 0, 4). Today the knockback is `-(0,0,1) * PushBack`, the rail spawns at `position + (0,0,1)` via the double normalise, and the rotation looks along (0,0,1). With the helper, the knockback, spawn point and rotation all use the same (0,0,1). Normalising a unit vector again returns it unchanged up to float noise, so the spawn point does not move. For a degenerate zero difference, Unity's `normalized` returns the zero vector in both versions, so the knockback is zero and `LookRotation` receives the same zero input as before. `FireShot` also reads `transform.position` at call time, after the 0.1 swell, just as the loop does now, so the knockback from the previous shot still moves the spawn point of the next one.

Storing the distance in a local is safe. Nothing between the two comparisons moves the sniper or the target, because `MoveTowards` in the flee branch only runs after the first check succeeds. For a target 7 units away with the default 5 and 10 band, both the current and the new code fall through to the line-of-sight check with the same value. At exactly 5, `distance < MinDistance` is false in both. At exactly 10, `distance > MaxDistance` is false in both, so the sniper still attacks from the edge of the band.

The comments need to follow the code. The long note about the clamp and the roughly 0.17 lerp factor at 60 fps moves onto `TrackAim`. The four-point note moves onto `DrawAimLine` and now says the direction is the beam's direction before the update. The knockback note moves onto `FireShot`. The frozen-aim comment stays above the single direction computation, where it is still true. The blink comment and the blink line itself do not change.

None of the public fields change, so the scene setup that assigns `LineRenderer`, `ChargeSound`, `ShootSound` and `RailDamagePrefab`, and the boss code that uses `SniperEnemy` as a prefab, are unaffected. The new helpers are private, so derived types get no new surface. It is still worth checking that `BaseEnemy` has no members with these names, so that nothing ends up hidden.

A test should pin down behaviour rather than structure. Given a fixed start and an old end, with a blocker on the beam, `TrackAim` should return the lerp of the hit point toward the target's chest. Line points 1 and 2 should sit one unit inside the ends along the old direction. After the swell, each of the `ShotCount` rails should be spawned one unit from `transform.position + Vector3.up` along the frozen direction, with index `i` passed to `Initialize`.

@@ -30,12 +30,14 @@
 
         while (Health.IsAlive)
         {
-            if (TargetDelta.magnitude < MinDistance)
+            var distance = TargetDelta.magnitude;
+
+            if (distance < MinDistance)
             {
                 var donutPosition = GetDonutPosition(transform.position - TargetDelta.normalized * MaxDistance, MaxDistance);
                 MoveTowards(donutPosition, Acceleration);
             }
-            else if (TargetDelta.magnitude > MaxDistance || !HasLineOfSightTo(Target.position))
+            else if (distance > MaxDistance || !HasLineOfSightTo(Target.position))
             {
                 TurnTowards(Target.position, 15f);
                 MoveTowardsDonut(Target.position, MaxDistance - 2f, Acceleration);
@@ -45,34 +47,18 @@
                 LineRenderer.enabled = true;
                 EnemyAnimator.IsAttacking = true;
 
-                Vector3 startPosition = transform.position + Vector3.up + TargetDelta.normalized * 0.25f;
+                Vector3 startPosition = GetAimOrigin();
                 Vector3 endPosition = startPosition + TargetDelta.normalized;
 
                 var currentChargeSound = ChargeSound.Play(transform.position);
 
                 yield return SwellThen(1.25f, (t) =>
                 {
-                    startPosition = transform.position + Vector3.up + TargetDelta.normalized * 0.25f;
-                    // While t is under 1, the end point first clamps to any blocker on the current
-                    // beam. It then eases toward the target's chest with a Lerp factor of 10 times
-                    // frame time (about 0.17 at 60 fps), so the line lags behind a moving target.
+                    startPosition = GetAimOrigin();
+                    // While t is under 1, the aim line tracks the target.
                     if (t < 1f)
                     {
-                        var delta = endPosition - startPosition;
-                        if (Physics.Raycast(startPosition, delta.normalized, out var hit, delta.magnitude, VisionBlockerMask, QueryTriggerInteraction.Ignore))
-                        {
-                            endPosition = hit.point;
-                        }
-
-                        endPosition = Vector3.Lerp(endPosition, Target.position + Vector3.up, Time.deltaTime * 10f);
-                        TurnTowards(endPosition, 15f);
-
-                        // Four points: the two ends, plus a point one unit inside each end along
-                        // the start-to-end direction.
-                        LineRenderer.SetPosition(0, startPosition);
-                        LineRenderer.SetPosition(1, startPosition + delta.normalized);
-                        LineRenderer.SetPosition(2, endPosition - delta.normalized);
-                        LineRenderer.SetPosition(3, endPosition);
+                        endPosition = TrackAim(startPosition, endPosition);
                     }
                     else
                     {
@@ -90,18 +76,12 @@
 
                 // The aim is frozen here, so every shot follows this direction even if the target
                 // moves.
-                var targetDelta = endPosition - startPosition;
+                var aimDirection = (endPosition - startPosition).normalized;
 
                 for (int i = 0; i < ShotCount; i++)
                 {
                     yield return SwellThen(0.1f);
-                    var position = transform.position + Vector3.up;
-                    // Knockback opposes the shot direction and applies PushBack once per shot.
-                    Rigidbody.AddForce(-targetDelta.normalized * PushBack, ForceMode.Impulse);
-                    Instantiate(RailDamagePrefab, position + targetDelta.normalized.normalized, Quaternion.LookRotation(targetDelta.normalized, Vector3.up))
-                        .Initialize(this, i, 1, 0, MaxLength);
-
-                    Squash.DoSquash();
+                    FireShot(aimDirection, i);
                 }
 
                 EnemyAnimator.IsAttacking = false;
@@ -110,4 +90,49 @@
             yield return wffu;
         }
     }
+
+    // Muzzle point: one unit above the sniper and a quarter unit toward the target.
+    private Vector3 GetAimOrigin()
+    {
+        return transform.position + Vector3.up + TargetDelta.normalized * 0.25f;
+    }
+
+    // The end point first clamps to any blocker on the current beam. It then eases toward the
+    // target's chest with a Lerp factor of 10 times frame time (about 0.17 at 60 fps), so the
+    // line lags behind a moving target. Returns the new end point.
+    private Vector3 TrackAim(Vector3 startPosition, Vector3 endPosition)
+    {
+        var delta = endPosition - startPosition;
+        if (Physics.Raycast(startPosition, delta.normalized, out var hit, delta.magnitude, VisionBlockerMask, QueryTriggerInteraction.Ignore))
+        {
+            endPosition = hit.point;
+        }
+
+        endPosition = Vector3.Lerp(endPosition, Target.position + Vector3.up, Time.deltaTime * 10f);
+        TurnTowards(endPosition, 15f);
+
+        DrawAimLine(startPosition, endPosition, delta.normalized);
+        return endPosition;
+    }
+
+    // Four points: the two ends, plus a point one unit inside each end along the given
+    // direction (the beam's direction before this update).
+    private void DrawAimLine(Vector3 startPosition, Vector3 endPosition, Vector3 direction)
+    {
+        LineRenderer.SetPosition(0, startPosition);
+        LineRenderer.SetPosition(1, startPosition + direction);
+        LineRenderer.SetPosition(2, endPosition - direction);
+        LineRenderer.SetPosition(3, endPosition);
+    }
+
+    // Knockback opposes the shot direction and applies PushBack once per shot.
+    private void FireShot(Vector3 direction, int index)
+    {
+        var position = transform.position + Vector3.up;
+        Rigidbody.AddForce(-direction * PushBack, ForceMode.Impulse);
+        Instantiate(RailDamagePrefab, position + direction, Quaternion.LookRotation(direction, Vector3.up))
+            .Initialize(this, index, 1, 0, MaxLength);
+
+        Squash.DoSquash();
+    }
 }
